Every string set on the queue property bag manager goes straight to the queue, so saving several related settings in separate calls means one queue write per call. If a later call fails, the queue is left with only some of the values. Callers should be able to group string sets, have them written to the queue together in one go, or drop them without touching the queue. Gets made inside the group should return the values already set there. Code that does not ask for grouping must behave exactly as it does today.

Today SetStringTarget does one thing once the base check has passed: it hands the caller's keyValues to ReleaseDebugManager.SetStringQueue and returns the answer. There is no state in between, so the number of queue writes equals the number of accepted set calls. A caller that can put all its values in one dictionary is fine. A caller whose values come from separate places, such as several view models saving their own setting, cannot do that without some shared collection of its own.

The cost is probably a round trip to the print queue per call, but the worse part is the partial result. Suppose one call sets PageCopies to "2" and the next sets PageDuplex to "1". Under the present lines SetStringQueue runs twice, and if the second run returns false the queue already holds the new PageCopies next to the old PageDuplex. Nothing in the override helps the caller to avoid that state.

I want an explicit group: BeginStringBatch opens it, and EndStringBatch closes it either by writing or by dropping what was collected. With the same example inside a group, both sets return true, nothing reaches the queue, and closing with true makes a single SetStringQueue call with two entries. Closing with false makes no call at all. Whether SetStringQueue itself stores its dictionary all or nothing is still to be checked, but one call at least removes the window between separate ones.

The collecting belongs here and not in each caller, because both overrides sit at the point where the base check has passed and the queue is about to be used. The public get and set methods of the base class probably lead into these overrides, so existing call sites can join a group without being rewritten. A sequence validated by the base call stays validated, and the close only forwards entries that were accepted one by one.

The manager is reached as a singleton through Instance, which makes the scope of a group the main design question. If the pending dictionary were an ordinary instance field, a group opened by one thread would silently hold back the sets of every other thread, and those callers would get true for a write that has not happened. A ThreadStatic field avoids this: only the thread that opens a group sees it, and no lock is needed. The price is that a group must be closed on the thread that opened it, so it does not suit code that awaits halfway and resumes elsewhere.

Reads need the same care. If GetStringTarget kept going straight to GetStringQueue, a caller that had just set PageCopies to "2" inside a group would read back the old value, or perhaps a failure when the key is new to the bag. So while a group is open, the queue is asked only for keys that are not held, and held values are placed on top. Asking the queue for everything first and overlaying afterwards is shorter, but a key that exists only in the group could then make the whole get fail.

Take a get for PageCopies and PageColor while the group holds PageCopies as "2" and the queue has "1" for it and "0" for PageColor. The present line passes both keys on and yields "1" and "0". With a group open, the queue receives only PageColor, and the result is "2" and "0". If both keys are held, the queue is not asked at all and the get returns true. If the queue refuses the remaining keys, the get returns false, just as a refused get does now.

I copy the dictionary the queue returns before placing held values in it. Should ReleaseDebugManager ever hand out a dictionary it keeps, writing into it would let dropped values leak into later reads. An empty key list inside a group would be answered true without reaching the queue; the base check probably turns such a list away, which is worth confirming. Outside a group the original call runs with the original arguments, which matters because ShTextBoxWithCountViewModelBase_MaxMin already uses GetString on this manager.

Opening a group while one is open returns false and leaves the first untouched. Replacing it would throw away values whose sets have already returned true, and counting nested levels would blur who decides between writing and dropping. Setting the same key twice keeps the later value, which is what two direct writes would leave in the queue. Closing an empty group with true succeeds without a queue call, since there is nothing to store.

When the write at the close is refused, the pending values stay and the group remains open. The caller can then try again or close with false, whereas clearing the values would leave it with a failure and nothing to retry. The same holds if SetStringQueue throws, because the field is reset only after a successful write. The danger is a caller that forgets to close: later sets on that thread would keep returning true without being stored. Callers should therefore close with false in their cleanup path, where a false result after a successful write only means nothing was open.

Parse keeps going to ParsePropertyBagQueue and does not include held values. Merging plain key and value pairs into a PropertyBagNode would need knowledge of how that node is built, and ReleaseDebugManagerBase calls Parse and depends on it mirroring the queue. I state this limit in the comment there. The header comment also needs a sentence, because it says that gets and sets go to the queue methods, which is no longer the full picture while a group is open.

Tests should pin down that without a group each set makes one queue call and each get passes its keys through unchanged. Inside a group they should check zero queue writes before the close, one write with the merged entries on closing with true, and none on closing with false. Further cases are the mixed get, the get with every key held, a second open returning false, and a refused write that succeeds on a second close. One test should run a set on another thread while a group is open and see it written at once.

@@ -2,8 +2,11 @@
  * Queue-level property bag manager. Its structure matches the driver variant, but every read,
  * parse, get and set goes to the queue-specific methods of ReleaseDebugManager, and write streams
  * open on Configuration.Instance.QueuePropertyBag. Each get or set override delegates only after
- * the base check returns true, and returns false otherwise.
+ * the base check returns true, and returns false otherwise. While the calling thread has a string
+ * batch open, sets are held back and gets see the held values; ending the batch writes them to the
+ * queue in one call or drops them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using CalraTec.V4Driver.Common.Constants;
@@ -19,6 +22,11 @@
 {
     internal class PropertyBagManagerQueue : PropertyBagManagerBase<PropertyBagManagerQueue>, IPropertyBagManager
     {
+        // Values held by the calling thread's open batch, or null when it has none. The manager is a
+        // singleton, so the field is per thread to keep other threads' sets going to the queue.
+        [ThreadStatic]
+        private static Dictionary<string, string> _pendingKeyValues;
+
         #region Public Method
         /// <summary>
         /// ストリーム取得
@@ -67,8 +75,43 @@
         {
             propertyBagNode = null;
             // The out node is nulled before ParsePropertyBagQueue fills it, so a caller never sees
-            // an earlier value.
+            // an earlier value. Values held by an open string batch are not included.
             return ReleaseDebugManager.ParsePropertyBagQueue(out propertyBagNode);
+        }
+        #endregion
+
+        #region Batch Method
+        /// <summary>
+        /// 文字列の一括設定開始（呼出スレッドのみ有効）
+        /// </summary>
+        /// <returns>成否（開始済みの場合は false）</returns>
+        public bool BeginStringBatch()
+        {
+            if (_pendingKeyValues != null)
+            {
+                return false;
+            }
+
+            _pendingKeyValues = new Dictionary<string, string>();
+            return true;
+        }
+
+        /// <summary>
+        /// 文字列の一括設定終了
+        /// </summary>
+        /// <param name="isCommit">true: キューへ書込, false: 破棄</param>
+        /// <returns>成否（未開始の場合は false）</returns>
+        public bool EndStringBatch(bool isCommit)
+        {
+            // A refused write leaves the batch open, so the caller can try again or drop it.
+            if (_pendingKeyValues == null
+                || (isCommit && _pendingKeyValues.Count > 0 && !ReleaseDebugManager.SetStringQueue(_pendingKeyValues)))
+            {
+                return false;
+            }
+
+            _pendingKeyValues = null;
+            return true;
         }
         #endregion
 
@@ -87,7 +130,29 @@
             // with the base-assigned dictionary.
             if (base.GetStringTarget(keys, out keyValues))
             {
-                bool_Result = ReleaseDebugManager.GetStringQueue(keys, out keyValues);
+                Dictionary<string, string> pending = _pendingKeyValues;
+
+                if (pending == null)
+                {
+                    bool_Result = ReleaseDebugManager.GetStringQueue(keys, out keyValues);
+                }
+                else
+                {
+                    // Held values win, so the queue is asked only for the keys that are not held.
+                    List<string> queueKeys = keys.FindAll(key => !pending.ContainsKey(key));
+                    keyValues = new Dictionary<string, string>();
+                    bool_Result = queueKeys.Count == 0 || ReleaseDebugManager.GetStringQueue(queueKeys, out keyValues);
+
+                    if (bool_Result)
+                    {
+                        // Copied so that held values never end up in a dictionary the queue side keeps.
+                        keyValues = new Dictionary<string, string>(keyValues);
+                        foreach (string heldKey in keys.FindAll(pending.ContainsKey))
+                        {
+                            keyValues[heldKey] = pending[heldKey];
+                        }
+                    }
+                }
             }
 
             return bool_Result;
@@ -106,7 +171,20 @@
             // false.
             if (base.SetStringTarget(keyValues))
             {
-                bool_Result = ReleaseDebugManager.SetStringQueue(keyValues);
+                if (_pendingKeyValues == null)
+                {
+                    bool_Result = ReleaseDebugManager.SetStringQueue(keyValues);
+                }
+                else
+                {
+                    // The latest value of a key wins; the queue is not written before the batch ends.
+                    foreach (KeyValuePair<string, string> keyValue in keyValues)
+                    {
+                        _pendingKeyValues[keyValue.Key] = keyValue.Value;
+                    }
+
+                    bool_Result = true;
+                }
             }
 
             return bool_Result;
